The configuration of the Order mapping is split for four of its properties. OrderCode, OperatorName, Status and ULU have their length and required rules in one section and their column names in another, further down. Anyone reading the column list sees nothing about the limits, and anyone changing one of these properties has to find and keep in step two separate statements. Please rework the mapping so that everything about a column is stated in a single place. The resulting model must stay exactly as it is: same table, column names, lengths and nullability.

The constructor configures four string properties twice. Near the top, under the Properties heading, OrderCode gets a maximum length of 16, OperatorName gets 50, and Status and ULU are each required with a maximum of 50. Further down, under the table and column heading, the same four properties come up again, this time only to receive their column names. This works because Entity Framework keeps one configuration per property, and a second call to Property with the same expression adds to what the first one set. The outcome is right, but nothing in either place hints that the other exists.

The cost falls on whoever maintains it. The column section reads like the complete description of the table, yet its line for Status says only that the column is called Status, not that it is required or capped at 50. The comment that explains the limits is awkwardly placed too: it sits above OperatorName but describes OrderCode, OperatorName, Status and ULU together, after the OrderCode rule has already gone by. Somebody widening a column or renaming one can easily touch one half and believe the work is finished.

I want one statement per column, and the column section is the natural home for it, because it already goes through the table column by column while the upper section covers just four properties. So the rules move down and chain onto the column names. The string configuration that Property returns for these members offers HasColumnName, IsRequired and HasMaxLength, and each returns the same kind of configuration, so they chain without any new import. The order within the chain does not matter, since each call sets a separate facet. I put the column name first so that the block still scans as a list of columns.

There are other routes. Pulling the four column names up into the Properties section would also give each property one statement, but it would cut the column list in two and leave gaps in the lower half. Dropping HasColumnName where the name equals the property name would be shorter, but it would swap explicit names for reliance on convention, which is a different decision. Attributes on the Order class would take the rules out of the mapping altogether and involve another type. Breaking the constructor into helper methods would add structure without curing the split by itself. Chaining in place is the smallest rewrite that removes the duplication.

The values have to come through exactly. Take an order whose OrderCode has 17 characters: under the present lines the limit is 16, so Entity Framework's validation on save, where it is enabled, rejects it, while 16 characters pass that limit. Under the new lines the limit is still 16 and both outcomes are the same. Take an order whose ULU is null: it breaks the required rule today and breaks it afterwards. A null OperatorName is accepted by the mapping in both cases, because neither version calls IsRequired on it. What changes is only where a reader finds this out.

The real danger is a rule lost in the move. If IsRequired went missing from Status, the code would still compile, and the column would quietly become nullable in the model. Where migrations or a model compatibility check are in use, that would probably surface as a schema difference, so the model has to come out identical. The comments need care as well: the one summarising all four limits would be out of place once the rules move, so I replace it with a short remark at each group that describes only what stands directly beneath it.

Callers have nothing to adapt. OBVIVANContext registers the mapping with new OrderMap(), and the constructor keeps its signature. A useful test builds the model through that context and reads the metadata for Order: OrderCode nullable with length 16, OperatorName nullable with length 50, Status and ULU not nullable with length 50, and each of the four mapped to a column of its own name in the Order table. Those assertions should hold both before and after the rework, which is precisely what makes them worth having.

@@ -15,27 +15,15 @@
             // Primary Key
             this.HasKey(t => t.OrderID);
 
-            // Properties
-            this.Property(t => t.OrderCode)
-                .HasMaxLength(16);
-
-            // OrderCode is capped at 16 characters and OperatorName at 50. Both allow null, while
-            // Status and ULU are required.
-            this.Property(t => t.OperatorName)
-                .HasMaxLength(50);
-
-            this.Property(t => t.Status)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            this.Property(t => t.ULU)
-                .IsRequired()
-                .HasMaxLength(50);
-
             // Table & Column Mappings
+            // Each column is described once. Length limits and required rules are chained to the
+            // column name they apply to.
             this.ToTable("Order");
             this.Property(t => t.OrderID).HasColumnName("OrderID");
-            this.Property(t => t.OrderCode).HasColumnName("OrderCode");
+            // OrderCode allows null and is capped at 16 characters.
+            this.Property(t => t.OrderCode)
+                .HasColumnName("OrderCode")
+                .HasMaxLength(16);
             this.Property(t => t.StudentID).HasColumnName("StudentID");
             this.Property(t => t.SchoolID).HasColumnName("SchoolID");
             this.Property(t => t.MealPeriodID).HasColumnName("MealPeriodID");
@@ -45,15 +33,25 @@
             this.Property(t => t.ServeDT).HasColumnName("ServeDT");
             this.Property(t => t.ReceivedDT).HasColumnName("ReceivedDT");
             this.Property(t => t.ActualServedDT).HasColumnName("ActualServedDT");
-            this.Property(t => t.OperatorName).HasColumnName("OperatorName");
-            this.Property(t => t.Status).HasColumnName("Status");
+            // OperatorName allows null, while Status is required. Both are capped at 50 characters.
+            this.Property(t => t.OperatorName)
+                .HasColumnName("OperatorName")
+                .HasMaxLength(50);
+            this.Property(t => t.Status)
+                .HasColumnName("Status")
+                .IsRequired()
+                .HasMaxLength(50);
             this.Property(t => t.AccountBalance).HasColumnName("AccountBalance");
             this.Property(t => t.TransferDT).HasColumnName("TransferDT");
             this.Property(t => t.RefTransactionID).HasColumnName("RefTransactionID");
             this.Property(t => t.Printed).HasColumnName("Printed");
             this.Property(t => t.WebOrderID).HasColumnName("WebOrderID");
             this.Property(t => t.DLU).HasColumnName("DLU");
-            this.Property(t => t.ULU).HasColumnName("ULU");
+            // ULU is required and capped at 50 characters.
+            this.Property(t => t.ULU)
+                .HasColumnName("ULU")
+                .IsRequired()
+                .HasMaxLength(50);
             this.Property(t => t.ShopID).HasColumnName("ShopID");
 
             // Relationships
